An object can hold several linked documents, and checking for or deleting one already works by file name. Fetching does not: GetBildObjekt returns only the record behind the object's first link row, so a caller who knows that "Bericht.pdf" is stored cannot ask for it. It should be possible to pass GetBildObjekt a file name after the object type and number and get that document back, using the same name rule as the existence check and the delete. No match, or an error, should give null. Existing calls must behave as they do today.

The existence check and the delete both walk an object's link rows, load each linked record and compare its PDateiname with the requested name. GetBildObjekt has no such step: it asks for the link rows of an object number and type and, as its own comment says, returns the file record of the first row. For an object with one document that is enough. With two or more, the result depends on which row the query puts first, and the caller has no way to state which document is meant.

The gap matters because the name is already how a document is told apart within an object. A caller can learn that "Bericht" exists and can delete it, yet cannot fetch it. The missing piece is a lookup that ends in the record itself instead of a bool.

I want this as a GetBildObjekt overload with a third parameter, not as an optional parameter on the present method. Separately built programs may well call the two-argument form, and an overload leaves that signature and its result alone. The parameter order stays type first, then number, because a reversed order between two overloads of the same name would be an easy trap with two ints.

The name rule should live in one place. Today the same GetById call and the same long condition stand in both the existence check and the delete: the record must be found, its PDateiname must not be empty, and it must equal the wanted name under CurrentCultureIgnoreCase. A third copy would invite drift, so that one object could "contain" a file that the fetch then denies. A small private helper takes a link row and a name and hands back the record when it matches, otherwise null. The existence check only needs to know that the result is not null, while the delete keeps working with the returned record, exactly as it does now.

Loading deserves some care. The comparison uses _ExcludeLargeObjectCols so that file contents are not read merely to compare names, and the helper keeps that. It also means the record it returns is not fit to hand to someone who wants the document. The new overload therefore uses the helper only to decide, and then returns PFkBildobjekt of the matching link row. That property probably loads the full record, contents included; this is worth confirming in a test. The price is one more read for the match, which is better than pulling every document of the object into memory.

Take an object whose first link row points to a record named "Plan" and whose second points to "Bericht". Asking GetBildObjekt for that type and number gives "Plan", now and afterwards. The existence check for "bericht.docx" gives true in both cases, since the extension is dropped and case is ignored. With the new overload, passing "bericht.docx" skips "Plan" and returns the "Bericht" record, whatever its stored extension is. Passing "Skizze.pdf" matches neither row and gives null.

A full path works as well, because GetFileNameWithoutExtension strips the directory. A null file name stays null through that call, equals no stored name and so ends in null without an exception. If several records of one object carry the same name, the first match in query order wins, which is also the one the delete would try first. Errors during the lookup are logged and become null, so a caller cannot distinguish a failure from a missing document; I accept that because the existence check likewise falls through to false after logging.

A test should link two differently named files to one object and fetch the second by name in different case and with another extension, checking both the name and the bytes. It should also cover an unknown name giving null and the two-argument call still returning the first row's record. Since the existence check and the delete now lean on the shared helper, a case for each with a matching and a non-matching name guards against a slip there.

@@ -154,12 +154,7 @@
                 {
                     foreach (ALBildobjektBez bildObjBez in bildObjektBezs)
                     {
-                        // Each linked record is fetched without its large-object columns, so file
-                        // contents are not loaded just to compare names.
-                        ALBildobjekt bildObjekt = ALBildobjekt.GetById((DataBaseHandler)null, bildObjBez.PBildObjektNr, new string[] { new ALColName.ALBildobjekt()._ExcludeLargeObjectCols });
-                        // The comparison ignores case under the current culture; records with an
-                        // empty name never match.
-                        if (bildObjekt != null && !string.IsNullOrEmpty(bildObjekt.PDateiname) && bildObjekt.PDateiname.Equals(sDateiname, StringComparison.CurrentCultureIgnoreCase))
+                        if (GetBildObjektIfSameName(bildObjBez, sDateiname) != null)
                         {
                             return true;
                         }
@@ -188,8 +183,8 @@
                 {
                     foreach (ALBildobjektBez bildObjBez in bildObjektBezs)
                     {
-                        ALBildobjekt bildObjekt = ALBildobjekt.GetById((DataBaseHandler)null, bildObjBez.PBildObjektNr, new string[] { new ALColName.ALBildobjekt()._ExcludeLargeObjectCols });
-                        if (bildObjekt != null && !string.IsNullOrEmpty(bildObjekt.PDateiname) && bildObjekt.PDateiname.Equals(sDateiname, StringComparison.CurrentCultureIgnoreCase))
+                        ALBildobjekt bildObjekt = GetBildObjektIfSameName(bildObjBez, sDateiname);
+                        if (bildObjekt != null)
                         {
                             ALBildobjektBezSet list = ALBildobjektBez.QueryByBildobjektNr(null, bildObjekt.PBildObjektNrKey, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
                             // If other link rows still point to the same record, only this
@@ -238,7 +233,8 @@
             try
             {
                 // Returns the file record of the first link row the query returns for the object,
-                // or null when there is none or an error occurs.
+                // or null when there is none or an error occurs. The overload with a file name
+                // picks one certain document of the object.
                 ALBildobjektBezSet bildObjektBezs = ALBildobjektBez.QueryByObjNr(null, pObjNr, pObjTypNr, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
                 if (bildObjektBezs.PCount > 0)
                 {
@@ -253,6 +249,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Dokument des Objekts mit dem angegebenen Dateinamen (ohne Extension verglichen), sonst null
+        /// </summary>
+        public static ALBildobjekt GetBildObjekt(int pObjTypNr, int pObjNr, string sFilepath)
+        {
+            try
+            {
+                String sDateiname = System.IO.Path.GetFileNameWithoutExtension(sFilepath);
+
+                ALBildobjektBezSet bildObjektBezs = ALBildobjektBez.QueryByObjNr(null, pObjNr, pObjTypNr, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
+                if (bildObjektBezs != null && bildObjektBezs.PCount > 0)
+                {
+                    foreach (ALBildobjektBez bildObjBez in bildObjektBezs)
+                    {
+                        // The compared record lacks its file contents, so the link's own record
+                        // is returned instead.
+                        if (GetBildObjektIfSameName(bildObjBez, sDateiname) != null)
+                            return bildObjBez.PFkBildobjekt;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerIG.ErrorEx(System.Reflection.MethodBase.GetCurrentMethod().Name, true, ex);
+            }
+            return null;
+        }
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the linked record, without its file contents, if it has the given name; otherwise null.
+        /// </summary>
+        private static ALBildobjekt GetBildObjektIfSameName(ALBildobjektBez pBildObjBez, string sDateiname)
+        {
+            // The large-object columns are left out, so file contents are not loaded just to
+            // compare names.
+            ALBildobjekt bildObjekt = ALBildobjekt.GetById((DataBaseHandler)null, pBildObjBez.PBildObjektNr, new string[] { new ALColName.ALBildobjekt()._ExcludeLargeObjectCols });
+            // The comparison ignores case under the current culture; records with an empty name
+            // never match.
+            if (bildObjekt != null && !string.IsNullOrEmpty(bildObjekt.PDateiname) && bildObjekt.PDateiname.Equals(sDateiname, StringComparison.CurrentCultureIgnoreCase))
+                return bildObjekt;
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
